A definition can hold things that look fine in the editor but go wrong later. Two queries can share a name. A query, parameter or result can have no name. A name can repeat inside one query. A result can have an offset but a length of zero, which an ITF line such as "AWAY=5,0" produces. Version 1 files tie parameters and results to their query by name only, so such definitions do not read back as they were saved. Nothing in the definition reports this today. I want a way to ask a definition what is wrong with it, with each problem tied to the row it concerns. The check must not change anything.

The definition class can build, import, load and save, but it has no notion of a definition being wrong. Rows are added by `AddQueryRow`, `AddParameterRow`, `AddResultRow`, `ImportQuery` and `CreateFromItf`. None of them looks at the names that already exist. `ImportQuery` copies a query's name along with everything else, so importing a query into a definition that already has one of that name gives two queries with the same name. `CreateFromItf` makes a query for every section header, so a file with a repeated header also gives duplicates. It accepts any pair of unsigned numbers, so a line with a length of 0 becomes a shown result that covers nothing.

Duplicate query names matter most because of the version 1 format. `SaveAsDid1` writes each parameter and result with `QueryOf(row).name` as its only link to its query. `Load` rebuilds the link with `QueryNamed`, which returns the first non-deleted query whose name is equal. On a round trip, every parameter and result of a second query named "Scores" moves to the first "Scores". An unnamed query behaves the same way: a null `QueryName` reads back as null, and `QueryNamed(null)` finds the first query whose name is null. The data is not lost, but it is moved without any warning.

Take an ITF input with the section "[Scores]" holding "HOME=0,4" and "HOME=4,4", then a second "[Scores]" holding "AWAY=5,0". Today this gives two queries called Scores. The first has two results called HOME, and the second has AWAY at offset 5 with length 0. Nothing reports any of it, and saving as version 1 then loading puts all three results under the first query.

What I want is a read-only check on the definition that returns a list of problems. Each problem holds a message and the row it concerns, so the editor can select that row for the user. An empty list means nothing was found. I am keeping it a report rather than enforcing rules in the add methods, for two reasons. First, the editor works on half-finished definitions all the time: `AddQueryRow(null)` and `AddParameterRow(query, null)` are how rows get created, and the name is filled in afterwards. Throwing there would break `Load`, `ImportQuery` and the editor's grids. Second, a report lets the caller choose when to act, for example before `SaveAsDid1`, where the damage happens, without changing what `Save`, `SaveAsDid1` or `Load` do today.

For the result type, I considered returning plain strings. But a message alone cannot take the user to the bad row. So I am adding a small nested class, `DidProblem`, that holds the `DataRow` and the message, with read-only properties. It sits with the other nested types at the end of the table and row classes. I am not giving it equality or formatting members, because the check does not need them.

Walking a query's parameters and results currently means two levels of `GetChildRows`: query to the Parameters container, then the container to each Parameter, as `ImportQuery` does inline. The check needs this for every query, so I am adding typed accessors. `ParametersRow.GetParameterRows` and `ResultsRow.GetResultRows` convert their child rows to the typed arrays. `QueryRow.GetParameterRows` and `QueryRow.GetResultRows` gather those across the query's containers. Normally there is only one container, made on first use by `ContainerOf`, but a file read from disk could hold more. These accessors are nested inside the definition class, so they can use the private relation-name constants just as the existing `ParametersRow` and `ResultsRow` properties do. I am leaving `ImportQuery` as it is, because rewriting it does not serve this task.

The checks are as follows. A query with a null or empty name is reported. A later query whose name was already seen is reported as a duplicate. For the seen-names list I compare with `List<string>.Contains`, which is an ordinal, case-sensitive comparison. That matches the `==` in `QueryNamed`, so the check flags exactly the names that version 1 loading would confuse. A case-insensitive comparison would report "Scores" and "scores" even though they round-trip correctly. The first query with a name is not reported; only the later ones are. That matches which rows `QueryNamed` would lose.

Inside each query, a shared helper checks parameters and results the same way: missing names, and names repeated within the query. `ParameterRow` and `ResultRow` share no base class that exposes `name`. The helper therefore takes a `DataRow[]`, relying on array covariance, and reads the "name" column through `IsNull`. This mirrors how `DidRow.Get` treats a missing value.

The length check flags a result whose `offset` is greater than zero and whose `length` is zero. I am deliberately not flagging offset 0 with length 0. Those are the defaults for results that did not come from an ITF, such as those added by the editor or by `AddResultRow` in the tests, and flagging them would bury the report in noise.

Deleted rows need care. The typed getters go through `IsNull`, which throws on a deleted row. So the query loop skips deleted queries first, as `QueryNamed` already does. Child rows are fetched with `GetChildRows`, which uses the default version and should leave deleted children out. I still test `RowState` in the helper and in the length check, because that is cheap and keeps the check safe if that assumption is wrong.

Messages name the query so the user can find it without the row. A named query appears as query 'Scores'. An unnamed one appears as "a query without a name", which a small helper produces. For the earlier example, the list comes out in table order. First: "The result name 'HOME' is used more than once in query 'Scores'." Second: "The query name 'Scores' is used by more than one query." Third: "Result 'AWAY' of query 'Scores' has an offset of 5 but no length." For a fresh `LoadNewDid()` the list is empty, because there are no queries. For a definition with one query named "Games", a parameter "Team" and a result "HOME_SCORE", the list is also empty.

Other things that have to change: the file gains a `using` for `System.Collections.Generic`. The non-generic `IEnumerable` and `IEnumerator` that `DidDataTable` uses still resolve as before, because the generic forms have a different arity. The `SaveAsDid1` summary should also say that version 1 links rows to queries by name only, so a duplicate or missing query name does not read back apart, and that the check reports this beforehand. No saved format, default or existing result changes. Every current caller compiles and behaves as before, since everything here is additive.

Tests should pin the following. A clean definition, and a fresh one, give no problems. Duplicate query names produce one problem per later duplicate, with `Row` pointing at that later query. Names that differ only in case give nothing. Unnamed queries, parameters and results are each reported. A repeated parameter name within one query is reported, but the same parameter name in two different queries is not. A result at offset 5 with length 0 is reported, but one at offset 0 with length 0 is not. A deleted query is not reported. The check leaves `HasChanges()` false on a definition that has just been accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -172,7 +173,9 @@
 
 		/// <summary>
 		/// Writes the definition as a version 1 file. What version 1 has no column for, such as the
-		/// data source, is not written.
+		/// data source, is not written. Version 1 ties parameters and results to their query by name
+		/// only, so queries without a name or sharing one do not read back apart; FindProblems tells
+		/// of them beforehand.
 		/// </summary>
 		public void SaveAsDid1(string path)
 		{
@@ -387,6 +390,69 @@
 
 		#endregion Building
 
+		#region Checking
+
+		/// <summary>
+		/// Lists what is wrong with the definition: queries, parameters or results without a name;
+		/// a query name used by more than one query; a parameter or result name used more than once
+		/// within its query; and results that have an offset but no length. Deleted rows are passed
+		/// over. The list is empty when nothing is wrong; the definition itself is not changed.
+		/// </summary>
+		public List<DidProblem> FindProblems()
+		{
+			List<DidProblem> problems = new List<DidProblem>();
+			List<string> queryNames = new List<string>();
+			foreach (QueryRow query in tableQuery)
+			{
+				if (query.RowState == DataRowState.Deleted)
+					continue;
+				if (string.IsNullOrEmpty(query.name))
+					problems.Add(new DidProblem(query, "A query has no name."));
+				else if (queryNames.Contains(query.name))
+					problems.Add(new DidProblem(query, string.Format("The query name '{0}' is used by more than one query.", query.name)));
+				else
+					queryNames.Add(query.name);
+
+				CheckNames(query, query.GetParameterRows(), "parameter", problems);
+				ResultRow[] results = query.GetResultRows();
+				CheckNames(query, results, "result", problems);
+				foreach (ResultRow result in results)
+				{
+					if (result.RowState != DataRowState.Deleted && result.offset > 0 && result.length == 0)
+						problems.Add(new DidProblem(result, string.Format("Result '{0}' of {1} has an offset of {2} but no length.",
+							result.name, QueryTitle(query), result.offset)));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports the rows of a query that have no name or a name an earlier row of the query has.
+		/// </summary>
+		private static void CheckNames(QueryRow query, DataRow[] rows, string kind, List<DidProblem> problems)
+		{
+			List<string> names = new List<string>();
+			foreach (DataRow row in rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string name = row.IsNull("name") ? null : (string)row["name"];
+				if (string.IsNullOrEmpty(name))
+					problems.Add(new DidProblem(row, string.Format("A {0} of {1} has no name.", kind, QueryTitle(query))));
+				else if (names.Contains(name))
+					problems.Add(new DidProblem(row, string.Format("The {0} name '{1}' is used more than once in {2}.", kind, name, QueryTitle(query))));
+				else
+					names.Add(name);
+			}
+		}
+
+		private static string QueryTitle(QueryRow query)
+		{
+			return string.IsNullOrEmpty(query.name) ? "a query without a name" : string.Format("query '{0}'", query.name);
+		}
+
+		#endregion Checking
+
 		#region Table and row classes
 
 		/// <summary>
@@ -498,6 +564,28 @@
 			public string valuesquery { get { return Get<string>("valuesquery"); } set { Set("valuesquery", value); } }
 			public bool show { get { return Get<bool>("show"); } set { Set("show", value); } }
 			public uint baseoffset { get { return Get<uint>("baseoffset"); } set { Set("baseoffset", value); } }
+
+			/// <summary>
+			/// Gets the query's parameters, in their order; none if it has no Parameters row.
+			/// </summary>
+			public ParameterRow[] GetParameterRows()
+			{
+				List<ParameterRow> rows = new List<ParameterRow>();
+				foreach (ParametersRow parameters in GetChildRows(QueryParametersRelation))
+					rows.AddRange(parameters.GetParameterRows());
+				return rows.ToArray();
+			}
+
+			/// <summary>
+			/// Gets the query's results, in their order; none if it has no Results row.
+			/// </summary>
+			public ResultRow[] GetResultRows()
+			{
+				List<ResultRow> rows = new List<ResultRow>();
+				foreach (ResultsRow results in GetChildRows(QueryResultsRelation))
+					rows.AddRange(results.GetResultRows());
+				return rows.ToArray();
+			}
 		}
 
 		public class ParametersDataTable : DidDataTable
@@ -516,6 +604,15 @@
 			internal ParametersRow(DataRowBuilder builder) : base(builder) { }
 
 			public QueryRow QueryRow { get { return (QueryRow)GetParentRow(QueryParametersRelation); } }
+
+			/// <summary>
+			/// Gets the parameters this row holds, in their order.
+			/// </summary>
+			public ParameterRow[] GetParameterRows()
+			{
+				return Array.ConvertAll<DataRow, ParameterRow>(GetChildRows(ParametersParameterRelation),
+					delegate(DataRow row) { return (ParameterRow)row; });
+			}
 		}
 
 		public class ParameterDataTable : DidDataTable
@@ -559,6 +656,15 @@
 			internal ResultsRow(DataRowBuilder builder) : base(builder) { }
 
 			public QueryRow QueryRow { get { return (QueryRow)GetParentRow(QueryResultsRelation); } }
+
+			/// <summary>
+			/// Gets the results this row holds, in their order.
+			/// </summary>
+			public ResultRow[] GetResultRows()
+			{
+				return Array.ConvertAll<DataRow, ResultRow>(GetChildRows(ResultsResultRelation),
+					delegate(DataRow row) { return (ResultRow)row; });
+			}
 		}
 
 		public class ResultDataTable : DidDataTable
@@ -595,6 +701,31 @@
 			public ResultsRow ResultsRow { get { return (ResultsRow)GetParentRow(ResultsResultRelation); } }
 		}
 
+		/// <summary>
+		/// Something wrong with a definition: the row it is about and what is wrong with it.
+		/// </summary>
+		public class DidProblem
+		{
+			private readonly DataRow row;
+			private readonly string message;
+
+			public DidProblem(DataRow row, string message)
+			{
+				this.row = row;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Gets the query, parameter or result row the problem is about.
+			/// </summary>
+			public DataRow Row { get { return row; } }
+
+			/// <summary>
+			/// Gets the description of the problem, naming the query it is in.
+			/// </summary>
+			public string Message { get { return message; } }
+		}
+
 		#endregion Table and row classes
 	}
 }
